Deleting a conversation only removes its messages when the chat model handed in already carries them. A chat passed with a null or empty message list loses its chat row and handle links. Its messages, their chat_message_join rows and their attachment links stay in the database, pointing at a chat that no longer exists, and no attachment GUIDs come back for file cleanup. Chat deletion should remove a conversation's messages and attachment links whether or not they were loaded into the model. It should also report the affected attachment GUIDs the same way it does for loaded chats.

Today DeleteSelectChatSet walks the chats it is given. For each one it calls CommonDeleteMsgMethod, but only when `Item.MsgModelList != null && Item.MsgModelList.Count > 0`. It then deletes the chat row by ROWID and clears handle links through QueryChatHandle and DeleteHandleRelevanceTable. The comment in that block already says that chats with no loaded messages skip the message step. So the method trusts the caller to have run QuerySMSTableContent, or something like it, and attached the results to each SMSChatModel. A caller that builds a chat model from just a ROWID, or keeps a lightweight list of chats without their messages, gets the chat row removed. The chat_message_join rows, the message rows and the message_attachment_join rows for that chat all survive.

The result is orphaned data. The join rows point at a chat ROWID that is gone. The messages are unreachable through QuerySMSTableContent, because they are only ever found through a chat. The returned GUID list is empty, so whatever removes attachment files afterwards removes nothing for that chat. The class is constructed elsewhere from just a device handle, UUID and database path, so nothing in its contract forces chat models to be fully loaded before deletion.

What I want is for the deletion itself to fetch what it needs when the model lacks it. When a chat's MsgModelList is null or empty, I read that chat's message ids from chat_message_join. For each message I read the attachments linked through message_attachment_join. I build MessageModel and AttachmentModel objects carrying only the fields CommonDeleteMsgMethod actually uses: the message RowId, the attachment RowID and MsgID, and AttGUID. That list goes through the same CommonDeleteMsgMethod call, inside the same transaction, so failure handling, rollback and GUID collection stay exactly as they are for loaded chats.

The obvious shortcut is to call the existing QueryChatMessageTable for the chat, and I don't want that. It loads eleven message columns, formats dates, and, for any message with cache_has_attachments set, calls QueryMessageAttachmentJoinTable. That method runs SMSBackUpAttachment.MatchAttachmentManifestDB against the device for every such message. Doing backup-manifest matching in the middle of a delete transaction is slow and reaches outside the database for nothing. It also only loads attachments when the cached flag is set, so a message whose flag is 0 but still has join rows would keep those rows. A dedicated lightweight reader that goes straight to the join tables avoids both problems.

I also don't write the loaded list back into Item.MsgModelList. The caller's model should not change as a side effect of deletion. The list is only needed locally in the loop, so a local variable holding either the caller's list or the freshly read one is enough.

For the message ids I select DISTINCT message_id from chat_message_join for the chat. The DISTINCT matters. If a chat had two join rows for the same message, the second pass would call DeleteChatMessage after the first pass had already removed every join row for that message_id. The result would be 0, which CommonDeleteMsgMethod treats as failure, rolling back the whole call. I skip rows whose message_id is NULL, since there is no message to delete and Convert.ToInt32 would throw on DBNull.

For attachments I use the same shape of query QueryMessageAttachmentJoinTable uses: attachment rows whose ROWID is in the message's join rows. Selecting from attachment, rather than straight from the join table, keeps AttGUID coming from a real attachment row. That way a join row with no attachment row never adds an empty GUID to the list that callers use to remove files. I set AttachmentList and IsAttachments only when at least one attachment is found. A message without attachments keeps AttachmentList at whatever the model defaults to, and CommonDeleteMsgMethod already guards with a null and count check before building the IN list. That check matters because CreateDeleteAttachmentWhereSql returns "" for an empty list, and CommonDeleteMsgMethod counts that as a failure.

Take chat ROWID 7, passed with MsgModelList null. Its join rows name messages 31 and 32, and message 32 links to attachment ROWID 5. Under the present lines, the chat row 7 and its orphaned handle links are deleted and the method returns an empty list. Messages 31 and 32, their two chat_message_join rows and the join row for attachment 5 all remain. Under the new lines, message 31 has no attachments, so its join row and message row are deleted. For message 32, the attachment join row for 5 is deleted and the guid of attachment 5 is added to the result. Then its chat join row and message row go, and after that the chat row and handle links are removed as before. The returned list holds that one GUID.

Now take a chat passed with an empty list whose database rows also have no messages. The reader returns an empty list, the message step is skipped, and the chat row is deleted exactly as today. A chat passed with a populated MsgModelList behaves exactly as before, because the reader is never consulted.

Reading inside the transaction is fine. The reads share SMSConnection, so they see this call's own earlier deletes. Take a message joined to two chats in the same call that was already removed for the first chat. DeleteChatMessage removes every join row for that message_id, so the second chat's read simply does not find it, instead of failing on a zero-row delete. Nested readers on the same connection are already used by QueryChatMessageTable, so that pattern is not new here.

One edge stays as it is for loaded chats too. If two messages in one chat share an attachment ROWID, the first DeleteAttachementContent removes all join rows for that attachment_id. The second then affects zero rows and fails the batch. That is probably rare in real message databases, and the behaviour matches the existing path, so I leave it alone.

Besides the loop in DeleteSelectChatSet and the two new private readers, I update the loop's comment, which would otherwise wrongly say unloaded chats skip the message step. I also note the behaviour in the method's summary and in the file header. A test should pin down several cases. A chat with null MsgModelList and messages with and without attachments ends with no chat_message_join, message or message_attachment_join rows for it and returns the attachment GUIDs. A chat passed with loaded messages returns the same GUIDs as before. A chat with no messages at all still deletes cleanly. A chat with a duplicated join row does not roll back.

@@ -6,7 +6,8 @@
  * public delete method opens the connection and starts one transaction. Inside it, the method
  * drops the delete_attachment_files trigger, runs its deletes, refreshes the sqlite_sequence
  * counters and a record-sequence property, and recreates the trigger before committing. The
- * connection, ConnDatabase, CloseDataBase and FormatDate come from SMSDBAbstract.
+ * connection, ConnDatabase, CloseDataBase and FormatDate come from SMSDBAbstract. A chat passed to
+ * DeleteSelectChatSet without loaded messages has them read from the database before deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +453,8 @@
         }
         /// <summary>
         /// 依据所选择的会话集，删除
+        /// A chat whose MsgModelList is null or empty has its messages and attachment links read
+        /// from the database first, so they are removed together with the chat.
         /// </summary>
         public override List<string> DeleteSelectChatSet(List<SMSChatModel> RemoveChatList)
         {
@@ -471,12 +474,18 @@
                     int ResulteRow = 0;
                     foreach(SMSChatModel Item in RemoveChatList)
                     {
-                        if (Item.MsgModelList != null && Item.MsgModelList.Count > 0)
-                        {
-                            // Messages are deleted before their chat row, using the message list
-                            // already loaded into the model; chats with no loaded messages skip
-                            // this step.
-                            bool isTrue = this.CommonDeleteMsgMethod(Item.MsgModelList, RemoveAttachment, transaction);
+                        // Messages are deleted before their chat row. The message list already
+                        // loaded into the model is used when present; otherwise the chat's
+                        // messages and attachment links are read from the database, so the chat
+                        // does not leave orphaned messages behind. The model itself is not changed.
+                        List<MessageModel> ChatMsgList = Item.MsgModelList;
+                        if (ChatMsgList == null || ChatMsgList.Count == 0)
+                        {
+                            ChatMsgList = this.QueryChatMessageIdentities(Item.RowId);
+                        }
+                        if (ChatMsgList != null && ChatMsgList.Count > 0)
+                        {
+                            bool isTrue = this.CommonDeleteMsgMethod(ChatMsgList, RemoveAttachment, transaction);
                             if (!isTrue)
                             {
                                 RemoveAttachment.Clear();
@@ -695,6 +704,80 @@
             return HandleROWIDSet;
         }
 
+        /// <summary>
+        /// Reads the ROWIDs of the messages joined to a chat, with the attachment rows linked to
+        /// each of them, for deleting a chat whose messages were not loaded into its model. Only
+        /// the ids and GUIDs needed for deletion are filled, and no manifest matching is done.
+        /// </summary>
+        private List<MessageModel> QueryChatMessageIdentities(int ChatID)
+        {
+            List<MessageModel> MessageList = new List<MessageModel>();
+            StringBuilder SqlString = new StringBuilder();
+            // DISTINCT keeps a duplicated join row from producing a second, failing delete.
+            SqlString.Append("SELECT DISTINCT message_id FROM chat_message_join WHERE chat_id=");
+            SqlString.Append(ChatID);
+            using (SQLiteCommand cmd = new SQLiteCommand(SqlString.ToString(), this.SMSConnection))
+            {
+                using (SQLiteDataReader SqlReader = cmd.ExecuteReader())
+                {
+                    if (SqlReader.HasRows)
+                    {
+                        while (SqlReader.Read())
+                        {
+                            if (SqlReader["message_id"] == DBNull.Value)
+                            {
+                                continue;
+                            }
+                            MessageModel MsgModel = new MessageModel();
+                            MsgModel.RowId = Convert.ToInt32(SqlReader["message_id"]);
+                            MessageList.Add(MsgModel);
+                        }
+                    }
+                }
+            }
+            foreach (MessageModel MsgModel in MessageList)
+            {
+                List<AttachmentModel> AttachList = this.QueryMessageAttachmentIdentities(MsgModel.RowId);
+                if (AttachList.Count > 0)
+                {
+                    MsgModel.IsAttachments = true;
+                    MsgModel.AttachmentList = AttachList;
+                }
+            }
+            return MessageList;
+        }
+
+        /// <summary>
+        /// Reads the ROWID and guid of each attachment linked to one message, stamped with that
+        /// message id. Join rows without a matching attachment row are not returned.
+        /// </summary>
+        private List<AttachmentModel> QueryMessageAttachmentIdentities(int MsgID)
+        {
+            List<AttachmentModel> AttachList = new List<AttachmentModel>();
+            StringBuilder SqlString = new StringBuilder();
+            SqlString.Append("SELECT ROWID,guid FROM attachment where ROWID in (select attachment_id from message_attachment_join where message_id=");
+            SqlString.Append(MsgID);
+            SqlString.Append(")");
+            using (SQLiteCommand cmd = new SQLiteCommand(SqlString.ToString(), this.SMSConnection))
+            {
+                using (SQLiteDataReader SqlReader = cmd.ExecuteReader())
+                {
+                    if (SqlReader.HasRows)
+                    {
+                        while (SqlReader.Read())
+                        {
+                            AttachmentModel AttachModel = new AttachmentModel();
+                            AttachModel.MsgID = MsgID;
+                            AttachModel.RowID = Convert.ToInt32(SqlReader["ROWID"]);
+                            AttachModel.AttGUID = SqlReader["guid"] != DBNull.Value ? SqlReader["guid"].ToString() : "";
+                            AttachList.Add(AttachModel);
+                        }
+                    }
+                }
+            }
+            return AttachList;
+        }
+
         private int DeleteHandleRelevanceTable(List<int> HandleROWIDSet)
         {
             // Builds a comma list from the ids, e.g. [4, 7] gives "4,7", and the trailing comma is
